Every numeric and date conversion in Utilities reads its text with whatever culture the current thread happens to run under. Comments in the file already warn about this: a date or a decimal written on one machine can be read differently, or rejected, on another. Callers have no way to say which culture a value was written in. This matters whenever values are read from shared data rather than typed by the local user. Callers need a way to choose the culture for the int, long, float, double and DateTime conversions. Existing calls must keep today's results.

Today every numeric and date overload of TryConvert parses in the same way. It checks IsEmpty first and returns -1 for blank text. It then calls the two-argument TryParse of the target type and copies the parsed value into the out parameter. That form of TryParse always uses the current culture. The file admits this in its own comments. The DateTime overload notes that "the same text can parse differently on another machine". The float overload notes that the current culture decides the decimal separator. The int overload with acceptNegative says outright that the text is parsed with the current culture.

The weakness is that no caller can avoid this. The file and folder objects probably feed attribute text from stored data through these methods, in calls such as CheckConversionError(TryConvert(stringData, out doubleData)). That data may have been written by a machine with a different regional setting. A date such as "03/04/2024" means the fourth of March under a US culture and the third of April under a British one. The result code is 1 either way, so CheckConversionError reports success and the wrong value goes through unnoticed. For doubles and floats, a culture whose decimal separator is a comma does not read "2.5" as two and a half. The call fails or yields a different number, depending on how the group separator is handled.

What I want is for callers to state the culture of the text when they know it. Typically they would pass CultureInfo.InvariantCulture for stored values. Every call that exists today must keep producing exactly the codes and values it produces now. The clean way to do that is an overload per target type that takes an IFormatProvider. The current overloads become thin wrappers that pass CultureInfo.CurrentCulture into it. The parsing logic then lives in one place per type. The wrappers stay source- and behaviour-compatible, with the same signatures and the same results.

The code offers two other routes, and I reject both. One is to switch the existing overloads to the invariant culture. That changes what every current caller gets, and it could stop previously written data from reading back the way it was written, so it is out. The other is a static culture setting on Utilities that all conversions consult. That is hidden global state in a class that is purely static and stateless today. It would make one caller's choice leak into every other caller, including those on other threads. An explicit argument keeps each call self-describing.

Equivalence between the old and new paths matters. The two-argument int.TryParse and long.TryParse use NumberStyles.Integer with the current number format. The float and double versions use NumberStyles.Float combined with NumberStyles.AllowThousands. DateTime.TryParse uses the current date format with DateTimeStyles.None. The new overloads pass exactly those styles together with the provider. When the wrappers hand in CultureInfo.CurrentCulture, the framework resolves it to the same format information it used before. So "12", "-5", "1e3", "" and "abc" give the same codes and out values as today. I pass CultureInfo.CurrentCulture rather than null in the wrappers so the intent is plain to a reader.

A null provider is still legal for the new overloads. The framework treats a null IFormatProvider as the current culture, so null quietly means "behave as before". I document that on each provider parameter. Callers can then pass through a provider that may be absent without guarding it themselves.

The int conversions need the most care because of acceptNegative. The two-argument int overload delegates with false, so negatives are rejected. The three-argument one with the bool is the one that allows them. I add a four-argument overload with acceptNegative and a provider, which holds the actual parsing. The existing bool overload becomes a wrapper over it. I also add a three-argument overload taking only a provider. It rejects negatives, mirroring the two-argument form, so that adding a culture never silently changes the sign policy. Overload resolution stays unambiguous. The existing call TryConvert(s, out temp, true) passes a bool literal, which cannot convert to IFormatProvider, so it still binds to the acceptNegative overload. A literal null as third argument can only bind to the provider overload, because bool is not nullable.

The existing quirks stay as they are, because callers may depend on them and the task is not about them. The int path still stores the parsed number before the sign check, so a rejected "-5" still leaves -5 in nValue with code 0. The DateTime overloads still set the out value to DateTime.Now before parsing, so unparseable or empty input leaves the current time behind. Overflow is still a failure. For example, "2147483648" gives 0 for int and 1 for long. The boolean overload is not touched at all. Its matching of "true", "1", "yes", "false", "0" and "no" is not culture-dependent, and a provider would mean nothing there.

Consider "03/04/2024" through the DateTime overload. Today it gives code 1 and whichever date the machine's culture implies. That is April 3 under en-GB. After the change, the two-argument call still gives that same machine-dependent date. TryConvert("03/04/2024", out dt, CultureInfo.InvariantCulture) gives code 1 and March 4, 2024 on every machine, because the invariant culture orders month before day.

Consider "2.5" through the double overload on a machine whose decimal separator is a comma. Today the text is not read as two and a half. After the change, the two-argument call still behaves that way. TryConvert("2.5", out d, CultureInfo.InvariantCulture) returns 1 with d equal to 2.5. Passing a culture with a comma separator makes "2,5" succeed instead. An empty or whitespace-only string still returns -1 under any provider, because IsEmpty runs before any parsing.

Several comments become false or incomplete and need fixing. The class summary only says the class wraps TryParse. It should now say that the numeric and DateTime conversions use the current culture unless a provider is passed. The comment in the int parsing body says the text "is parsed with the current culture". That is no longer true of the provider overload that now holds that code, so it should say a null provider falls back to the current culture. The float and DateTime comments about culture move onto the wrappers, where they stay true. The provider overloads get comments explaining that the provider decides separators or date order. The two-argument int overload gets a line noting that it reads with the current culture and that the provider overloads exist.

Nothing else needs to move. CheckConversionError works only on the integer code, and the codes keep their meaning of 1, 0 and -1. IsEmpty is unchanged. The only new import is System.Globalization, which provides CultureInfo, NumberStyles and DateTimeStyles. IFormatProvider already lives in System.

Tests should pin down both sides. Under a fixed thread culture such as en-GB, the old overloads and the provider overloads given CultureInfo.CurrentCulture or null must return identical codes and values. Use inputs such as "42", "-5", " ", "2147483648", "3000000000", "1.5" and "03/04/2024". With CultureInfo.InvariantCulture, "03/04/2024" must yield March 4 and "2.5" must yield 2.5 regardless of thread culture. The provider-only int overload must return 0 for "-5" while still leaving -5 in the out value. The four-argument form with acceptNegative true must return 1 for it.

@@ -1,12 +1,16 @@
 #region Using Directives
 using System;
+using System.Globalization;
 #endregion
 
 namespace DralaTia
 {
 	/// <summary>
 	/// This wraps the Type.TryParse methods and provides
-	/// safe type conversions.
+	/// safe type conversions. The numeric and DateTime
+	/// conversions read text with the current culture unless
+	/// a format provider is passed, in which case that
+	/// provider decides separators, signs and date order.
 	/// </summary>
 	public sealed class Utilities
 	{
@@ -58,6 +62,8 @@
             {
                 // This overload never accepts negatives, because it passes false, so "-5" returns
                 // 0 even though nValue ends up as -5.
+                // The text is read with the current culture; the overloads that take a format
+                // provider can read it another way.
                 nErr = TryConvert(strTemp, out nValue, false);
             }
 			catch  
@@ -79,6 +85,41 @@
         /// and -1 if the value is empty.</returns>
         public static int TryConvert(string strTemp, out int nValue, bool acceptNegative)
         {
+            // The current culture keeps the behaviour this overload has always had.
+            return TryConvert(strTemp, out nValue, acceptNegative, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Attempts to convert the string to a 32-bit
+        /// integer using the given format provider.
+        /// Negative numbers are rejected.
+        /// </summary>
+        /// <param name="strTemp">Source string</param>
+        /// <param name="nValue">Out integer to fill</param>
+        /// <param name="provider">Supplies the number format;
+        /// null means the current culture.</param>
+        /// <returns>Returns 1 on success, 0 on failure,
+        /// and -1 if the value is empty.</returns>
+        public static int TryConvert(string strTemp, out int nValue, IFormatProvider provider)
+        {
+            // Like the two-argument overload, this never accepts negatives.
+            return TryConvert(strTemp, out nValue, false, provider);
+        }
+
+        /// <summary>
+        /// Attempts to convert the string to a 32-bit
+        /// integer using the given format provider.
+        /// </summary>
+        /// <param name="strTemp">Source string</param>
+        /// <param name="nValue">Out integer to fill</param>
+        /// <param name="acceptNegative">If true, negative
+        /// numbers are allowed.</param>
+        /// <param name="provider">Supplies the number format;
+        /// null means the current culture.</param>
+        /// <returns>Returns 1 on success, 0 on failure,
+        /// and -1 if the value is empty.</returns>
+        public static int TryConvert(string strTemp, out int nValue, bool acceptNegative, IFormatProvider provider)
+        {
             nValue = 0;
             try 
             {
@@ -86,8 +127,8 @@
                     return -1;
                 int nTemp = 0;
                 // Overflow counts as failure, so "2147483648" returns 0 and leaves nValue at 0.
-                // The text is parsed with the current culture.
-                if (!int.TryParse(strTemp, out nTemp))
+                // A null provider falls back to the current culture.
+                if (!int.TryParse(strTemp, NumberStyles.Integer, provider, out nTemp))
                     return 0;
                 // The parsed number is stored before the sign check, so a rejected negative still
                 // leaves its value in nValue.
@@ -141,13 +182,30 @@
 
         /// <summary>
         /// Attempts to convert the string to a DateTime
-        /// value.
+        /// value using the current culture.
         /// </summary>
         /// <param name="strTemp">Source string</param>
         /// <param name="dtValue">Out DateTime to fill</param>
         /// <returns>Returns 1 on success, 0 on failure,
         /// and -1 if the value is empty.</returns>
         public static int TryConvert(string strTemp, out DateTime dtValue)
+        {
+            // This follows the current culture, so the same text can parse differently on
+            // another machine. Pass a format provider to pin the culture down.
+            return TryConvert(strTemp, out dtValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Attempts to convert the string to a DateTime
+        /// value using the given format provider.
+        /// </summary>
+        /// <param name="strTemp">Source string</param>
+        /// <param name="dtValue">Out DateTime to fill</param>
+        /// <param name="provider">Supplies the date and time
+        /// format; null means the current culture.</param>
+        /// <returns>Returns 1 on success, 0 on failure,
+        /// and -1 if the value is empty.</returns>
+        public static int TryConvert(string strTemp, out DateTime dtValue, IFormatProvider provider)
         {
             // On empty or unparseable input the out value is the current time, not a fixed
             // default, so callers must check the result code before using it.
@@ -157,9 +215,9 @@
                 if (IsEmpty(strTemp))
                     return -1;
                 DateTime dtTemp = DateTime.Now;
-                // DateTime.TryParse follows the current culture, so the same text can parse
-                // differently on another machine.
-                if (!DateTime.TryParse(strTemp, out dtTemp))
+                // The provider decides the day, month and year order, so passing
+                // CultureInfo.InvariantCulture reads the same text the same way everywhere.
+                if (!DateTime.TryParse(strTemp, provider, DateTimeStyles.None, out dtTemp))
                     return 0;
                 dtValue = dtTemp;
             }
@@ -172,13 +230,29 @@
 
         /// <summary>
         /// Attempts to convert the string to a 64-bit
-        /// integer
+        /// integer using the current culture.
         /// </summary>
         /// <param name="strTemp">Source string</param>
         /// <param name="lValue">Out long integer to fill</param>
         /// <returns>Returns 1 on success, 0 on failure,
         /// and -1 if the value is empty.</returns>
         public static int TryConvert(string strTemp, out long lValue)
+        {
+            // The current culture keeps the behaviour this overload has always had.
+            return TryConvert(strTemp, out lValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Attempts to convert the string to a 64-bit
+        /// integer using the given format provider.
+        /// </summary>
+        /// <param name="strTemp">Source string</param>
+        /// <param name="lValue">Out long integer to fill</param>
+        /// <param name="provider">Supplies the number format;
+        /// null means the current culture.</param>
+        /// <returns>Returns 1 on success, 0 on failure,
+        /// and -1 if the value is empty.</returns>
+        public static int TryConvert(string strTemp, out long lValue, IFormatProvider provider)
         {
             lValue = 0;
             try 
@@ -188,7 +262,7 @@
                 long lTemp = 0;
                 // This accepts values beyond the 32-bit range, such as "3000000000", which the int
                 // overload rejects.
-                if (!long.TryParse(strTemp, out lTemp))
+                if (!long.TryParse(strTemp, NumberStyles.Integer, provider, out lTemp))
                     return 0;
                 lValue = lTemp;
             }
@@ -201,6 +275,7 @@
 
         /// <summary>
         /// Attempts to convert the string to a float
+        /// using the current culture.
         /// </summary>
         /// <param name="strTemp">Source string</param>
         /// <param name="fValue">Out float to fill</param>
@@ -208,15 +283,31 @@
         /// and -1 if the value is empty.</returns>
         public static int TryConvert(string strTemp, out float fValue)
         {
+            // The current culture decides the decimal separator, so "1.5" may fail where "1,5"
+            // succeeds. Pass a format provider to pin the culture down.
+            return TryConvert(strTemp, out fValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Attempts to convert the string to a float
+        /// using the given format provider.
+        /// </summary>
+        /// <param name="strTemp">Source string</param>
+        /// <param name="fValue">Out float to fill</param>
+        /// <param name="provider">Supplies the number format;
+        /// null means the current culture.</param>
+        /// <returns>Returns 1 on success, 0 on failure,
+        /// and -1 if the value is empty.</returns>
+        public static int TryConvert(string strTemp, out float fValue, IFormatProvider provider)
+        {
             fValue = 0;
             try 
             {
                 if (IsEmpty(strTemp))
                     return -1;
                 float fTemp = 0;
-                // The current culture decides the decimal separator, so "1.5" may fail where "1,5"
-                // succeeds.
-                if (!float.TryParse(strTemp, out fTemp))
+                // The provider decides the decimal and group separators.
+                if (!float.TryParse(strTemp, NumberStyles.Float | NumberStyles.AllowThousands, provider, out fTemp))
                     return 0;
                 fValue = fTemp;
             }
@@ -229,6 +320,7 @@
 
         /// <summary>
         /// Attempts to convert the string to a double
+        /// using the current culture.
         /// </summary>
         /// <param name="strTemp">Source string</param>
         /// <param name="dValue">Out double to fill</param>
@@ -236,13 +328,30 @@
         /// and -1 if the value is empty.</returns>
         public static int TryConvert(string strTemp, out double dValue)
         {
+            // The current culture keeps the behaviour this overload has always had.
+            return TryConvert(strTemp, out dValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Attempts to convert the string to a double
+        /// using the given format provider.
+        /// </summary>
+        /// <param name="strTemp">Source string</param>
+        /// <param name="dValue">Out double to fill</param>
+        /// <param name="provider">Supplies the number format;
+        /// null means the current culture.</param>
+        /// <returns>Returns 1 on success, 0 on failure,
+        /// and -1 if the value is empty.</returns>
+        public static int TryConvert(string strTemp, out double dValue, IFormatProvider provider)
+        {
             dValue = 0;
             try 
             {
                 if (IsEmpty(strTemp))
                     return -1;
                 double dTemp = 0;
-                if (!double.TryParse(strTemp, out dTemp))
+                // The provider decides the decimal and group separators.
+                if (!double.TryParse(strTemp, NumberStyles.Float | NumberStyles.AllowThousands, provider, out dTemp))
                     return 0;
                 dValue = dTemp;
             }
